The automatic slide in BannerSlider only knows one behaviour: it always moves forward, and after the last banner it jumps back to the first, so the strip sweeps back across every banner in between. Screens should be able to choose, when they create the slider, between today's looping, running back and forth between the two ends, and stopping on the last banner. Back and forth should carry on in the direction the user last moved. The next and prev buttons keep wrapping in every case, and screens that choose nothing must behave exactly as now.

The slider has a single idea of moving on by itself. When a slide is due, onUpdate resyncs idx against the centered child and calls next, and next runs slide(true), which increments idx and sets it to 0 once it passes childCount - 1. It then centers the child at idx. Nothing in that path lets a screen ask for anything else.

The awkward part is the wrap. The children sit in a row in a grid, so centering child 0 right after the last child most likely scrolls back over everything in between. With four banners the sequence is 0, 1, 2, 3, 0, and the last step covers three positions where every other step covers one. With two banners nobody would mind, but it gets more noticeable with each banner that is added.

Two alternatives make sense for a banner strip. One turns round at each end, so every step goes to a neighbour. The other runs to the last banner and rests there, which suits a strip that should be shown through once. Both differ from looping only in what the automatic step does at an end, so one choice between three values describes them better than two independent flags, which could contradict each other.

I want the choice in the constructor, as a last optional argument that defaults to looping. The program creates one slider with a grid name and an interval, and another with a callback as well; both calls keep compiling and both get looping. The type of the choice belongs inside the class, since it means nothing without it.

The next and prev methods are public and serve as manual controls, so I do not want their meaning to depend on the mode. A user who presses next on the last banner expects to arrive somewhere, and wrapping is what happens today. That rules out putting the mode inside slide itself, which serves both buttons. The automatic step gets its own method, autoSlide, and only onUpdate calls it. For Loop it simply calls next, so the old path is reused and not copied.

Both slide and autoSlide end by centering the child at idx, so that line moves into a small helper, centerOnIdx. Its remark about needing at least one child goes with it and now names autoSlide as the thing onUpdate calls.

For PingPong I need a direction, auto_step, that is 1 or -1. The turn is decided just before moving: at the last position the step becomes -1, at position 0 it becomes 1, and elsewhere it is left alone. Checking the position before the move, not after it, means an end reached by a button or a drag is treated the same as one reached automatically. With four children the sequence becomes 0, 1, 2, 3, 2, 1, 0, 1.

The direction should also respect the user. If the strip is heading right and someone drags from 3 back to 2, sending them to 3 again feels like the slider is fighting them. slide can record its direction from is_next directly. For a drag the information is in onCenter: slide and autoSlide both assign idx before they center, so a newly centered position that differs from idx comes from something else, and comparing the two gives the direction. The comparison has to happen before idx is overwritten. A button that wraps does no harm: prev from 0 lands on 3 with step -1, which is what the end rule would choose anyway, and next from 3 lands on 0 with step 1.

The resync block in onUpdate is where the forward assumption is easiest to overlook. When idx and center_id differ and idx is not 0, it sets idx to center_id + 1 and then calls next. With idx 2 and child 1 centered, idx stays 2 and the slide goes to 3, two positions beyond what is on screen. For the two new modes that would break the promise of moving to a neighbour, and for a leftward run it would be simply wrong.

So in those modes idx just becomes center_id. In the same example PingPong then goes from 1 to 2, or to 0 if it is heading left, and StopAtEnd goes to 2. The special case for idx 0, which its comment says guards against swinging back at initialisation, stays for Loop only. In the new modes the step starts from the child that is actually centered, so there is no jump back from it to guard against. I leave the Loop arithmetic alone, odd as it is, because existing screens run on it.

Taking center_id also keeps the arithmetic safe. It is a position in the current child order, so idx lies between 0 and the last position when autoSlide starts. PingPong with at least two children then always lands inside the range, and StopAtEnd only increments when idx is below the last position. That is why neither branch needs to clamp afterwards.

A single child needs thought. Loop goes from 0 to 1, wraps to 0 and centers the same child again, and that stays. PingPong has nowhere to go, so autoSlide returns false and centers nothing; without that check the end rule would send idx to -1. StopAtEnd with one child is already at its end and also returns false.

When autoSlide returns false, onUpdate returns before it restarts prev_time, which agrees with the existing remark that only a real slide restarts the interval. It follows that a strip resting at the end moves on promptly if another banner is appended, since the last one has had its time. StopAtEnd also keeps no finished flag: if the user drags back to an earlier banner, onCenter restarts the interval and the strip runs to the end again. I prefer that to a hidden state that somebody would have to reset.

Tests should pin the Loop sequence first, including the step from idx 2 with child 1 centered to 3, since that is what existing screens rely on. Then, with four children, they should check the PingPong sequence through both turns, a drag from 2 to 1 followed by an automatic move to 0, and prev from 0 still reaching 3 in every mode. StopAtEnd should center nothing once it rests on 3, and one child should stay put in both new modes. It also needs checking in the running game that CenterOn reports through onCenter right away, because the direction logic relies on idx being set before that call; if the report comes a little later, idx still holds the target and the comparison still finds no difference.

@@ -1,11 +1,13 @@
 /*
- * Rotates the children of an NGUI grid through its UICenterOnChild, moving one child forward each
- * time slide_interval passes on dataContainer's local clock. The constructor finds the grid by
+ * Rotates the children of an NGUI grid through its UICenterOnChild, moving one child each time
+ * slide_interval passes on dataContainer's local clock. The SlideMode given to the constructor
+ * decides what happens at the ends: Loop goes from the last child to the first, PingPong turns
+ * back and StopAtEnd rests on the last child. The constructor finds the grid by
  * name and hooks onCenter into the centering component. onUpdate must be called every frame: it
  * rebuilds the instance-id-to-position map, recenters when the set of children changes, and
  * otherwise slides when the interval is due. onCenter runs whenever a mapped child becomes
- * centered, including after a user drag; it syncs idx, restarts the interval and passes the index
- * to the optional callback.
+ * centered, including after a user drag; it syncs idx, points PingPong in the direction of the
+ * move, restarts the interval and passes the index to the optional callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,20 @@
 public class BannerSlider
 {
 	/// <summary>
-	/// Position of the targeted child, kept within 0..childCount-1 by slide.
+	/// What the automatic slide does at the ends of the grid. next and prev wrap in every mode.
+	/// </summary>
+	public enum SlideMode
+	{
+		/// <summary>Always forward; the first child follows the last.</summary>
+		Loop,
+		/// <summary>Back and forth, turning at the first and the last child.</summary>
+		PingPong,
+		/// <summary>Forward until the last child is reached, then rests there.</summary>
+		StopAtEnd
+	}
+
+	/// <summary>
+	/// Position of the targeted child, kept within 0..childCount-1 by slide and autoSlide.
 	/// </summary>
 	private int idx;
     // ゲームオブジェクトのIDとグリッド上のidxをconnectする
@@ -32,11 +47,21 @@
 	private long prev_time;
 	private GameObject grid;
     private System.Action<int> onCenterEx;
-	
-	public BannerSlider( string grid_name, long _slide_interval, System.Action<int> _onCenterEx = null)
+	/// <summary>
+	/// Only the automatic slide looks at this.
+	/// </summary>
+	private SlideMode mode = SlideMode.Loop;
+	/// <summary>
+	/// Direction of the next PingPong step: 1 is forward, -1 is backward. Follows buttons and drags.
+	/// </summary>
+	private int auto_step = 1;
+	
+	public BannerSlider( string grid_name, long _slide_interval, System.Action<int> _onCenterEx = null,
+		SlideMode _mode = SlideMode.Loop)
 	{
 		idx = 0;
 		slide_interval = _slide_interval;
+		mode = _mode;
 		// テーブルのサイズ
 		grid = GameObject.Find(grid_name);
 		// With no grid, go_idx stays null and onCenter is never hooked, so onUpdate and onCenter
@@ -63,6 +88,8 @@
 	/// </summary>
 	void slide( bool is_next )
 	{
+		// PingPong carries on in the direction of the button.
+		auto_step = is_next ? 1 : -1;
 		if (is_next) {
 			idx ++;
 			if (idx > grid.transform.childCount - 1 ){
@@ -75,7 +102,49 @@
 			}
 		}
         
-		// Needs at least one child; onUpdate checks this before it calls next.
+		centerOnIdx();
+	}
+
+	/// <summary>
+	/// One step of the automatic slide. Returns false, with nothing centered, when mode leaves no
+	/// child to move to.
+	/// </summary>
+	bool autoSlide()
+	{
+		int last = grid.transform.childCount - 1;
+		switch (mode) {
+		case SlideMode.PingPong:
+			if (last < 1) {
+				return false;
+			}
+			// Checked before moving, so ends reached by a button or a drag turn as well.
+			if (idx >= last) {
+				auto_step = -1;
+			} else if (idx <= 0) {
+				auto_step = 1;
+			}
+			idx += auto_step;
+			centerOnIdx();
+			return true;
+
+		case SlideMode.StopAtEnd:
+			// Only the position counts, so going back to an earlier child starts a new run.
+			if (idx >= last) {
+				return false;
+			}
+			idx ++;
+			centerOnIdx();
+			return true;
+
+		default:
+			next();
+			return true;
+		}
+	}
+
+	void centerOnIdx()
+	{
+		// Needs at least one child; onUpdate checks this before it calls autoSlide.
 		grid.GetComponent<UICenterOnChild>().CenterOn(grid.transform.GetChild(idx).transform);
 	}
 	
@@ -120,13 +189,17 @@
 
             if (idx != center_id)
             {
-                // With idx 2 and child 1 centered, idx stays 2 and next moves to 3; with idx 0,
-                // idx is left unchanged.
-                if( idx != 0 ) // 初期化時の揺りもどし防止
+                // PingPong and StopAtEnd always step to a neighbour of the centered child.
+                if (mode != SlideMode.Loop)
+                    idx = center_id;
+                // Loop: with idx 2 and child 1 centered, idx stays 2 and next moves to 3; with
+                // idx 0, idx is left unchanged.
+                else if( idx != 0 ) // 初期化時の揺りもどし防止
                     idx = center_id + 1;
             }
 
-            next();
+            if (!autoSlide())
+                return;
 
             // Restarts the interval only after a real slide, not when an early return skipped it.
             prev_time = dataContainer.getLocalTime();
@@ -146,7 +219,12 @@
         prev_time = dataContainer.getLocalTime();
 
 
-        idx = go_idx[go.GetInstanceID()];
+        int new_idx = go_idx[go.GetInstanceID()];
+        // slide and autoSlide set idx before centering, so a difference means a drag or a recenter.
+        if (new_idx != idx)
+            auto_step = new_idx > idx ? 1 : -1;
+
+        idx = new_idx;
         if (onCenterEx != null)
         {
             onCenterEx(idx);
